The value-labelled Excel export swaps coded answers for their labels, but its columns are still headed only by raw variable names such as Q1 or sys_resp_id. Anyone reading the workbook has to look elsewhere to learn what each column asks. The SPSS export already carries each variable's label, so the data exists. The labelled workbook should also show each variable's label under its name, so it can be read on its own. Variable names must stay in the first row so columns can still be matched. The plain Excel export and the translation workbook should not change.

WriteWorkbook builds every workbook the same way. Row 0 holds the field names, taken as the union of names over all documents with _id dropped. Each response then fills the rows from index 1, through `cells[r + 1, c]`. The optional `label` callback is the only hook a caller has. It can change what goes into a data cell but not what goes into the header. So when DownloadLabeledExcel uses it, the values come out readable ("Male" instead of 1) while the column heads stay as bare variable names. The variable's own text sits unused in `VariableLabel.Label`, even though DownloadSpss already hands it to `SavVariable.Label` for the same survey.

The need is a place for that text in the workbook. I see two ways. One is to replace the name in row 0 with the label. The other is to add a second header row. Replacing the name loses information. Two variables can share a label, some labels are long sentences, and whoever takes the file into another tool needs the names to match columns back to the questionnaire. A second row keeps row 0 exactly as it is now and adds the description beneath it. I prefer that, even though it moves the data down by one row in the labelled file.

The hook itself should look like the existing `label` parameter: an optional delegate on WriteWorkbook that defaults to null. It takes the field name and returns the caption text. With no delegate, nothing changes. The header stays in row 0 and data starts at row 1, so the plain ExportToExcel and SurveyDAL's translation workbook, which pass only a file name and rows, get byte-for-byte the layout they get today. Putting it last in the parameter list keeps every existing positional call valid.

Inside WriteWorkbook I compute the first data row once: 2 when a caption delegate is given, 1 otherwise. The row index becomes `r + first`. The caption cell is written in the same column loop that writes the name, at row 1. A null caption is written as a null value, which leaves the cell empty. That matches how a missing field already becomes an empty cell.

I could have let the caption delegate decide everything, including whether the extra row exists at all. But the row has to be reserved before any column is written, and asking a delegate that cannot answer per workbook would be awkward. So the existence of the row depends only on whether a delegate was passed. The delegate only fills in the text.

In SpssDAL the caption comes from the same `vars` dictionary that DownloadLabeledExcel already builds for value labels. That dictionary is keyed by name and, probably thanks to Variables() keeping one entry per name, never holds duplicates. I build the delegate only when `labels` is true. With `labels` false, the method keeps its current layout and stays a plain-text workbook, consistent with its existing promise that labels off means plain text. A field with no VariableLabel, or one whose Label is null or empty, gets a null caption and therefore an empty cell. That covers the _id-free system fields and any variable the label collection does not know. ExportToValueLabelExcel always passes true, so it gains the caption row too, and that is exactly the export the request is about.

Here is an example. Take one response { Q1: 1, sys_resp_id: 7 } and a VariableLabel for Q1 with Label "Gender" and a value "1" labelled "Male". Today the labelled workbook has row 0 = Q1, sys_resp_id and row 1 = Male, 7. With the change it has row 0 = Q1, sys_resp_id, row 1 = Gender with an empty cell under sys_resp_id, and row 2 = Male, 7. The same list passed to the plain export still yields row 0 = Q1, sys_resp_id and row 1 = 1, 7, with the number kept as a number.

There is one edge case to check. An empty list produces no fields, so no columns are written, neither names nor captions. The workbook stays empty, as before. A caption that the delegate computes for a field is written even when no response has a value in that column beyond the header, but columns only exist for names that some document carries, so that case does not arise.

Besides the code, comments need updating. The file header says the labelled export passes only a value-swapping callback and lists what SpssDAL uses the labels for. The WriteWorkbook summary describes only `label`. The comment above DownloadLabeledExcel describes only the value swap. All three become incomplete and must mention the caption row. The comment about the data rows' types stays true unchanged.

A test should pin down four things. First, WriteWorkbook without a caption puts the first response in row 1. Second, with a caption it puts the caption in row 1 and the first response in row 2. Third, DownloadLabeledExcel with labels true writes "Gender" under Q1 and an empty cell under an unlabelled field. Fourth, with labels false the file keeps the old two-part layout of names then data.

@@ -1,10 +1,11 @@
 /*
  * Writes survey data and crosstab tables to Excel, CSV and SPSS files and returns the generated
  * file name. WriteWorkbook is the shared Excel writer: the plain export calls it directly, and
- * SpssDAL's labeled export passes it a callback that swaps values for their labels. The CSV
- * exports share WriteCsv and its quoting. SpssDAL reads the survey's variable labels, keeping the
- * first entry per name, and uses them for SPSS metadata, labeled cells and the detail of a single
- * response.
+ * SpssDAL's labeled export passes it a callback that swaps values for their labels and another
+ * that captions each column with its variable label. The CSV exports share WriteCsv and its
+ * quoting. SpssDAL reads the survey's variable labels, keeping the first entry per name, and uses
+ * them for SPSS metadata, labeled cells, the caption row of the labeled workbook and the detail of
+ * a single response.
  */
 using Aldabex.PollStudio.Common;
 using Aldabex.PollStudio.Helpers;
@@ -23,19 +24,26 @@
 	// exports write into Temp/ under the web root and return the file's name for download-excel / download-file
 	public partial class DataDAL
 	{
-		// a column per field, a row per response; label, when given, turns a field's value into its text
-		public static string WriteWorkbook(string fileName, List<BsonDocument> list, System.Func<string, BsonValue, object> label = null)
+		// a column per field, a row per response; label, when given, turns a field's value into its text,
+		// and caption, when given, adds a second header row with a description of each field
+		public static string WriteWorkbook(string fileName, List<BsonDocument> list, System.Func<string, BsonValue, object> label = null, System.Func<string, string> caption = null)
 		{
 			// The columns are the union of field names over all documents, in first-seen order. A
 			// field missing from one response leaves its cell empty, and an empty list writes no
 			// columns.
 			var fields = list.SelectMany(x => x.Names).Where(x => x != "_id").Distinct().ToList();
+			// With captions the field names stay in the first row, so columns can still be matched
+			// by name, the captions fill the second row and the responses start one row lower.
+			var first = caption != null ? 2 : 1;
 			using (var wb = new Workbook())
 			{
 				var cells = wb.Worksheets[0].Cells;
 				for (int c = 0; c < fields.Count; c++)
 				{
 					cells[0, c].Value = fields[c];
+					// A null caption leaves an empty cell under the field's name.
+					if (caption != null)
+						cells[1, c].Value = caption(fields[c]);
 					for (int r = 0; r < list.Count; r++)
 					{
 						// A missing field comes back as BsonNull, which is written as an empty
@@ -43,7 +51,7 @@
 						var value = list[r].GetValue(fields[c], BsonNull.Value);
 						// MapToDotNetValue turns BSON numbers, dates and strings into .NET values,
 						// so the cells keep their types.
-						cells[r + 1, c].Value = label != null ? label(fields[c], value) : value.IsBsonNull ? null : BsonTypeMapper.MapToDotNetValue(value);
+						cells[r + first, c].Value = label != null ? label(fields[c], value) : value.IsBsonNull ? null : BsonTypeMapper.MapToDotNetValue(value);
 					}
 				}
 				wb.Save(ExcelUtil.TempPath(fileName));
@@ -140,10 +148,20 @@
 			return fileName;
 		}
 
-		// the responses' workbook; with labels, each value with a value label shows that label instead
+		// the responses' workbook; with labels, each value with a value label shows that label instead,
+		// and a second header row shows each variable's label under its name
 		public string DownloadLabeledExcel(List<BsonDocument> list, string type, bool labels)
 		{
 			var vars = Variables().ToDictionary(x => x.Name);
+			// Without labels there is no caption row. With labels, a field that has no
+			// VariableLabel, or whose label is empty, gets an empty caption.
+			System.Func<string, string> caption = null;
+			if (labels)
+				caption = name =>
+				{
+					VariableLabel vl;
+					return vars.TryGetValue(name, out vl) && !string.IsNullOrEmpty(vl.Label) ? vl.Label : null;
+				};
 			return DataDAL.WriteWorkbook(ExcelUtil.TempFile("Labeled_" + surveyCode, type, ".xlsx"), list, (name, value) =>
 			{
 				VariableLabel vl;
@@ -151,7 +169,7 @@
 				// The plain text is written when labels are off, when the field has no
 				// VariableLabel, or when the value has no matching label.
 				return labels && vars.TryGetValue(name, out vl) ? ValueLabel(vl, text) ?? text : text;
-			});
+			}, caption);
 		}
 
 		// each variable of that response with its label, value and value label
